The entity preview always paints the sprite's tile at exactly twice its size, pinned to the top-left corner of the control. A small tile leaves most of the control empty. A large tile gets cut off, so only its upper-left part shows. Resizing the control does not refresh the preview. The preview should instead enlarge the tile by the largest whole factor that still fits the control, centred. It should shrink, keeping its proportions, when even one-to-one is too big, and redraw cleanly whenever the control changes size.

Today the Paint handler builds a destination rectangle at the origin whose size is m_tile_width * 2 by m_tile_height * 2. It then copies the source rectangle (0, 0, m_tile_width, m_tile_height) from m_bitmap into it with nearest-neighbour interpolation. The factor of two is fixed, and the control's own size plays no part in the result. The header comment states this outright: the preview is painted "at double size".

That fixed factor is the root of the problem. The control sits inside another selector panel that calls LoadEntity with whatever file the user picks, and entities can use tiles of very different sizes. Take a 16 by 16 tile in a client area of 100 by 60. It is drawn as a 32 by 32 square at (0, 0), leaving the rest of the control blank. Now take a 64 by 64 tile in the same area. It is drawn as 128 by 128 from the origin, so the control clips it and only the upper-left 100 by 60 pixels of the enlarged image appear. In that case the user cannot see the whole sprite at all.

What I want is a layout that depends on the client area. For the 16 by 16 tile in 100 by 60, the largest whole factor that fits is the smaller of 100 / 16 = 6 and 60 / 16 = 3, so 3. That gives a 48 by 48 image, placed at x = (100 - 48) / 2 = 26 and y = (60 - 48) / 2 = 6. For the 64 by 64 tile, the whole-number factor is the smaller of 1 and 0, so 0, which means it does not fit even one-to-one. The preview then shrinks by the smaller of 100 / 64 = 1.5625 and 60 / 64 = 0.9375. That produces a 60 by 60 image at x = 20, y = 0, and the whole sprite is visible.

I prefer whole-number enlargement over simply stretching the tile to fill the control. The existing comment says nearest neighbour is used to keep the preview sharp. A fractional enlargement such as 3.7 would make some source pixels three screen pixels wide and others four, and pixel art would look uneven. With whole factors every source pixel becomes an equal square. Shrinking only happens when the tile is larger than the control, and there some unevenness cannot be avoided anyway. Keeping the aspect ratio in that branch matters more than exact pixel sizes.

Centring is a design choice, but it is the natural one once the image no longer fills the control. Leaving a scaled image stuck to the top-left corner looks like a layout bug when the spare space is on one side only.

The control also has to redraw whenever its size changes, because the layout now depends on ClientSize. By default a UserControl only repaints newly exposed areas on resize. A preview that should move and rescale would then leave stale pieces behind. I will turn on ControlStyles.ResizeRedraw in the constructor, right after InitializeComponent, so every resize invalidates the whole client area. I will also set DoubleBuffered so the background clear and the image draw do not flicker while the user drags a splitter. Both are plain members of Control, so no new dependency is needed.

I will set PixelOffsetMode.Half alongside the nearest-neighbour mode. Without it, GDI+ upscaling with nearest neighbour samples at pixel corners. That shaves half a source pixel off the top and left edges and doubles it on the bottom and right. The fixed double-size preview had this flaw too, but it becomes much more visible at factors of 4 or 6. Since both modes now come from System.Drawing.Drawing2D, I will import that namespace instead of spelling out the full name in the handler.

The source rectangle needs a guard as well. Today it is taken directly from m_tile_width and m_tile_height, which LoadEntity copies from the sprite data's TileWidth and TileHeight. If the data claims a tile larger than the texture, the source rectangle runs past the bitmap, and the layout would be computed for pixels that do not exist. I will clamp the source size to the bitmap's Width and Height. The fit is then computed from what can actually be drawn. A tile size of zero or less still draws nothing, as it does today, since no fit can be computed from an empty source; the handler returns early in that case.

I will split the work into two small private helpers. One returns the clamped source rectangle, and the other returns the destination rectangle for a given tile size and client size. Keeping the destination helper static, with only sizes as inputs, makes the arithmetic easy to reason about and test apart from any bitmap. The Paint handler then reads as: get source, get destination, bail out if either is empty, draw.

There are a few edge cases. A minimised or collapsed control has a client size of zero in one direction. In that case the destination helper returns an empty rectangle and nothing is drawn, rather than producing a one-pixel image. In the shrink branch I keep the width and height at least 1. A very long, thin tile in a small control should still show something instead of disappearing because of integer truncation. When the client is exactly the tile size, the whole factor is 1 and the tile is drawn unscaled at (0, 0), which is the correct result.

LoadEntity itself does not need to change. It still disposes the old bitmap and invalidates, stores the new bitmap and tile size, and invalidates again. The new layout is computed at paint time from whatever is stored, so animation selection, texture lookup and error handling stay exactly as they are. The callers construct the control and call LoadEntity, and both still work. The only difference they will see is where and how large the preview is drawn, which is the point of the task. The header comment must be updated so it no longer promises double size.

A test should pin down the destination helper with concrete sizes. It should cover a 16 by 16 tile in a 100 by 60 client giving (26, 6, 48, 48), and a 64 by 64 tile in the same client giving (20, 0, 60, 60). It should check that a tile exactly equal to the client maps to itself at the origin, and that a zero-width client yields an empty rectangle. A second check should confirm that a tile declared larger than its bitmap is clamped to the bitmap's dimensions before fitting.

@@ -1,11 +1,13 @@
 /*
- * Loads an entity's sprite preview and paints it at double size. LoadEntity reads the entity
+ * Loads an entity's sprite preview and paints it scaled to fit the control. LoadEntity reads the entity
  * properties, parses the sprite JSON they point to, chooses an animation, finds the texture its
  * first frame uses, and stores that texture's bitmap and tile size. The Paint handler then draws
- * the top-left tile of that bitmap.
+ * the top-left tile of that bitmap, enlarged by the largest whole factor that fits the control
+ * (or shrunk, keeping its proportions, when even one-to-one does not fit) and centred in it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LitJson;
 using SpriteGame;
@@ -18,6 +20,11 @@
 		public EntitySelector()
 		{
 			InitializeComponent();
+
+			// The preview layout depends on the client size, so repaint the whole control on
+			// every resize, and draw through a back buffer to avoid flicker while resizing.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			DoubleBuffered = true;
 		}
 
 		// Handle the Paint event for this control.
@@ -25,11 +32,28 @@
 		{
 			if (m_bitmap != null)
 			{
-				Rectangle r = new Rectangle(0, 0, m_tile_width * 2, m_tile_height * 2);
-				// Nearest neighbour keeps the enlarged preview sharp and quick to redraw.
-				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-				e.Graphics.DrawImage(m_bitmap, r, 0, 0, m_tile_width, m_tile_height, GraphicsUnit.Pixel);
+				Rectangle source = GetSourceRectangle();
+				if (source.Width <= 0 || source.Height <= 0)
+					return;
+
+				Rectangle dest = GetDestinationRectangle(source.Size, ClientSize);
+				if (dest.Width <= 0 || dest.Height <= 0)
+					return;
+
+				// Nearest neighbour keeps the enlarged preview sharp and quick to redraw; the half
+				// pixel offset stops the edge pixels from being cut in half when enlarged.
+				e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				e.Graphics.DrawImage(m_bitmap, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
 			}
+		}
+
+		// The top-left tile of the bitmap, clamped so it never reaches past the bitmap's edges.
+		private Rectangle GetSourceRectangle()
+		{
+			int width = Math.Min(m_tile_width, m_bitmap.Width);
+			int height = Math.Min(m_tile_height, m_bitmap.Height);
+			return new Rectangle(0, 0, width, height);
 		}
 
 		public void LoadEntity(string file_name)
@@ -116,6 +140,35 @@
 			}
 		}
 
+		// Enlarges the tile by the largest whole factor that fits the client area, or shrinks it
+		// keeping its aspect ratio when even one-to-one is too big, and centres the result.
+		// An empty client area gives an empty rectangle.
+		private static Rectangle GetDestinationRectangle(Size tile, Size client)
+		{
+			if (client.Width <= 0 || client.Height <= 0)
+				return Rectangle.Empty;
+
+			int width;
+			int height;
+
+			int scale = Math.Min(client.Width / tile.Width, client.Height / tile.Height);
+			if (scale >= 1)
+			{
+				width = tile.Width * scale;
+				height = tile.Height * scale;
+			}
+			else
+			{
+				float shrink = Math.Min((float)client.Width / tile.Width, (float)client.Height / tile.Height);
+				width = Math.Max(1, (int)(tile.Width * shrink));
+				height = Math.Max(1, (int)(tile.Height * shrink));
+			}
+
+			int x = (client.Width - width) / 2;
+			int y = (client.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		private Bitmap m_bitmap;
 		private int m_tile_width;
 		private int m_tile_height;
